A copied SystemSettings loses every capacity limit and capability flag that comes from the device variant. The copy has no configuration, so it reports zero inputs, no front panel and no audio, and it claims PSU health monitoring even when the unit lacks it. The XML already carries the right values, but they are thrown away on assignment. An instance without a configuration should report the values assigned to it, and today's defaults where none were assigned. Once a configuration is attached, the variant alone must decide, later assignments must still have no effect, and earlier ones are forgotten.

SystemSettings has a long row of properties that come from the device variant: MaxInputs, MaxWindows, HasFrontPanel, SupportsAudio, MaxIPStreams, MaxLabels and so on. Each getter asks Configuration?.Variant and falls back to a constant when Configuration is null. Each setter has an empty body. The comment above them says why: serialisation needs a setter to exist, and assigning is meant to do nothing. For an instance attached to a device that is sound, because the variant is the authority.

The trouble starts with an instance that has no configuration, and DeepCopy makes exactly such an instance. It deserialises a new SystemSettings from XML, then assigns a fresh APIVersion and the child settings, but it attaches no configuration. XmlSerializer writes public properties that have both a getter and a setter, so the source's limits do go into the document. On the way back each one reaches an empty setter and disappears. The copy then answers from the constants.

Take a unit whose variant has MaxInputs 32 and HasFrontPanel true. The document holds 32 and true, yet the copy reports 0 and false. SupportsPsuHealthMonitoring goes wrong in the other direction, since its constant is true: a variant that says false yields a copy that says true. A reader of the copy cannot tell these answers from real ones, because 0 and false are perfectly legal values for a variant.

This matters because the settings page takes its working object from SystemSettings.DeepCopy(), while its HasFrontPanel check goes back to the live settings. Anything that asks the copy the same question gets the wrong answer. I do not know that the detour exists for this reason, but a copy that disagrees with its source on nearly half of its properties invites that kind of workaround.

The shortest remedy would be to hand the copy the same Configuration in DeepCopy. I do not want that. The copy is there to be edited apart from the live unit, and a model number set on it would then probably reach ChangeVariant on the shared configuration and switch the real device's limits. The base class may also use Configuration in ways that should not fire for a scratch object, and that would have to be checked first. A detached copy should stay detached.

Another route is to assign every limit by hand after Deserialize, as is done for APIVersion. That duplicates work the document already does, needs a line for each new variant property, and still needs setters that keep something. The values already arrive at the right place, so the natural repair is to let the setters keep them when nobody else can answer.

For the storage I consider the property store behind GetValue and SetValueNoTrackUndo, which MaxPlaylists uses. Its setter probably raises change notifications, and it would put entries next to genuinely stored limits that must never win over a variant. A small private dictionary keyed by property name keeps the two kinds apart. It is a private field, so XmlSerializer does not see it and the document keeps its present shape.

Two helpers carry the rule. GetDetachedVariantValue returns the kept value or the fallback passed by the property. SetDetachedVariantValue returns at once when Configuration is not null and otherwise records the value. Each getter still starts with the same Configuration?.Variant expression, so an attached instance never gets as far as the dictionary. The fallback stays written out at each property, which keeps the odd true of SupportsPsuHealthMonitoring in plain sight instead of hiding it behind a default of the type.

With this in place the example comes out right. The variant's 32 and true are written as before, the setters on the new instance find no configuration and keep them, and the copy reports 32 and true. The PSU flag of false also survives. A copy of a copy works the same way, because the first copy's getters feed the next document with the kept values, provided its child models are there to be copied too. An instance that nobody has assigned anything to still says 0, false and, for PSU monitoring, true.

The attached case must not move at all. If the variant says 32 and something assigns 99 to MaxInputs, the setter drops it and the getter goes on answering 32. That matters because the metadata marks MaxInputs as readable from the device and from XML, so such assignments probably do reach live settings. The configuration factories, which loop up to MaxCustomResolutions and MaxIPStreams on the configuration's own settings, presumably run after Create and so keep reading the variant.

There is one transition to settle: an instance that is filled first and attached later, for instance settings read from a document before Create runs. Until Create it now reports the assigned values where it used to report the constants. Once Configuration is set the variant takes over. I also have Create empty the dictionary, so that old numbers cannot resurface if the configuration were ever taken away again. Nothing reads them while a configuration is present, so clearing changes no answer at that moment.

A limit I accept knowingly is that a detached copy does not follow its own model number. If someone changes ModelNumber on the copy, the kept limits still describe the variant of the source, since without a configuration there is no variant to look up. Clearing the values on such a change would be worse: during deserialisation the number is itself assigned, and the result would then depend on the order of elements in the document. MaxMarkers and MaxGuideLines are fixed at 500 for every variant, so they need none of this and keep their empty setters.

Several comments become false and have to be put right with the behaviour. The header says the remaining limits are read live from Configuration.Variant, the constructor says they are recomputed on every read, and the summary over the properties says assignment is without effect. The remarks on SupportsPsuHealthMonitoring and MaxIPStreams carry the same claim, and the summary of Create should say that earlier values are dropped. DeepCopy deserves a short remark too, because nothing in its code hints that the limits depend on what the setters keep.

A test should attach settings to a configuration whose variant has a non-zero MaxInputs, a true HasFrontPanel and a false SupportsPsuHealthMonitoring, copy them and compare all three. It should go through every variant property, since one setter left empty or one mistyped name would be easy to miss; nameof guards against typing errors but not against naming a neighbour. Further cases are a new instance that still gives the defaults, an attached instance that ignores an assignment, and a filled instance that answers from the variant after Create.

@@ -4,7 +4,9 @@
  * DeviceConfiguration and builds the temperature and sensor child models from its ModelBuilder.
  * Limits come from two sources: some are stored values that are serialised, and the rest are read
  * live from Configuration.Variant, so a ModelNumber change that switches the variant changes them
- * at once. Create must run before DeepCopy, AcceptChanges or the polling list, because these use
+ * at once. An instance without a configuration, such as a DeepCopy result, reports the values that
+ * were assigned to it instead.
+ * Create must run before DeepCopy, AcceptChanges or the polling list, because these use
  * the two child models.
  */
 using System.Xml.Serialization;
@@ -43,7 +45,8 @@
       // this 0.0 default.
       SetValue( new Version( 0, 0 ), "APIVersion" );
       // These four limits are stored values that can be overwritten through their setters. The
-      // variant-based limits are instead recomputed from the configuration on every read.
+      // variant-based limits are instead recomputed from the configuration on every read, as long
+      // as one is attached.
       SetValue( 500, "MaxStoryboards" );
       SetValue( 4096, "MaxKeyframesPerStoryboard" );
       SetValue( 16, "MaxKeyframesPerProperty" );
@@ -57,13 +60,15 @@
 
     /// <summary>
     /// Must run before use: the temperature and sensor children, CarddataSensors and all
-    /// variant-based limits depend on Configuration.
+    /// variant-based limits depend on Configuration. Values assigned to those limits earlier are
+    /// dropped here, because the variant decides from now on.
     /// </summary>
     public void Create( DeviceConfiguration configuration )
     {
       // Configuration is assigned first because both child builds read Configuration.ModelBuilder.
       // Calling Create again replaces both children with new instances and discards their state.
       Configuration = configuration;
+      _detachedVariantValues.Clear();
 
       _temperatureControlSettings = Configuration.ModelBuilder.Create<VPSystemTemperatureControlSettings>();
       _sensorsSettings = Configuration.ModelBuilder.Create<VPSystemSensorsSettings>();
@@ -85,6 +90,8 @@
         ms.Position = 0;
         newSettings = ( SystemSettings ) serializer.Deserialize( ms );
       }
+      // The copy gets no Configuration, so the variant-based limits it reports are the ones that
+      // Deserialize has just assigned through their setters.
       // A new Version is built so the copy never shares this instance's object.
       newSettings.APIVersion = new Version( APIVersion.ToString() );
       // The child setters are private, so only this class can attach children. Each child is
@@ -174,34 +181,60 @@
     /// </summary>
     public OperatingMode OperatingMode { get => GetValue<OperatingMode>( nameof( OperatingMode ) ); set => SetValueNoTrackUndo( value, nameof( OperatingMode ) ); }
     /// <summary>
-    /// Variant-derived limits are read-only; the empty setters let serialisation assign them
-    /// without effect. Without a configuration they report 0 or false.
-    /// </summary>
-    public int MaxInputs { get => Configuration?.Variant.MaxInputs ?? 0; set { } }
-    public int MaxOutputs { get => Configuration?.Variant.MaxOutputs ?? 0; set { } }
-    public int MaxWindows { get => Configuration?.Variant.MaxWindows ?? 0; set { } }
-    public int MaxWindowsOnCanvas { get => Configuration?.Variant.MaxWindowsOnCanvas ?? 0; set { } }
-    public int MaxMaximumMemory { get => Configuration?.Variant.MaxMaximumMemory ?? 0; set { } }
-    public bool SupportsAudioBar { get => Configuration?.Variant.SupportsAudioBar ?? false; set { } }
-    public bool SupportsAudioTab { get => Configuration?.Variant.SupportsAudioTab ?? false; set { } }
-    public bool SupportsAudioWindowOutputHintName { get => Configuration?.Variant.SupportsAudioWindowOutputHintName ?? false; set { } }
-    public bool SupportsAudioFollowingWindowHint { get => Configuration?.Variant.SupportsAudioFollowingWindowHint ?? false; set { } }
-    public bool SupportsAudioEnabled { get => Configuration?.Variant.SupportsAudioEnabled ?? false; set { } }
-    public bool SupportsAudio { get => Configuration?.Variant.SupportsAudio ?? false; set { } }
-
-    public bool SupportsKeying { get => Configuration?.Variant.SupportsKeying ?? false; set { } }
-    public bool SupportsEnableDisableKeying { get => Configuration?.Variant.SupportsEnableDisableKeying ?? false; set { } }
-    public bool HasFrontPanel { get => Configuration?.Variant.HasFrontPanel ?? false; set { } }
-    public bool HasFrontPanelDisplay { get => Configuration?.Variant.HasFrontPanelDisplay ?? false; set { } }
-    public bool HasFrontPanelBacklight { get => Configuration?.Variant.HasFrontPanelBacklight ?? false; set { } }
-    public bool SupportsFrontPanelBrightness { get => Configuration?.Variant.SupportsFrontPanelBrightness ?? false; set { } }
-    public bool SupportsStandby { get => Configuration?.Variant.SupportsStandby ?? false; set { } }
-    public bool SupportsOneSourcePerDeviceSourceLocking { get => Configuration?.Variant.SupportsOneSourcePerDeviceSourceLocking ?? false; set { } }
-    public bool SupportsSystemHealthMonitoring { get => Configuration?.Variant.SupportsSystemHealthMonitoring ?? false; set { } }
-    /// <summary>
-    /// Unlike the other flags, PSU monitoring defaults to true when no configuration is present.
-    /// </summary>
-    public bool SupportsPsuHealthMonitoring { get => Configuration?.Variant.SupportsPsuHealthMonitoring ?? true; set { } }
+    /// Variant-derived values assigned while there is no configuration, keyed by property name.
+    /// </summary>
+    private readonly Dictionary<string, object> _detachedVariantValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Returns the value assigned while there was no configuration, or the fallback if there is
+    /// none.
+    /// </summary>
+    private T GetDetachedVariantValue<T>( string propertyName, T fallback )
+    {
+      return _detachedVariantValues.TryGetValue( propertyName, out var value ) ? ( T ) value : fallback;
+    }
+
+    private void SetDetachedVariantValue( object value, string propertyName )
+    {
+      // With a configuration the variant is the only authority, so the assignment is ignored.
+      if ( Configuration != null )
+      {
+        return;
+      }
+
+      _detachedVariantValues[propertyName] = value;
+    }
+
+    /// <summary>
+    /// Variant-derived limits follow the variant and ignore assignment while a configuration is
+    /// attached. Without one they report the value that serialisation assigned, or else 0 or false.
+    /// </summary>
+    public int MaxInputs { get => Configuration?.Variant.MaxInputs ?? GetDetachedVariantValue( nameof( MaxInputs ), 0 ); set => SetDetachedVariantValue( value, nameof( MaxInputs ) ); }
+    public int MaxOutputs { get => Configuration?.Variant.MaxOutputs ?? GetDetachedVariantValue( nameof( MaxOutputs ), 0 ); set => SetDetachedVariantValue( value, nameof( MaxOutputs ) ); }
+    public int MaxWindows { get => Configuration?.Variant.MaxWindows ?? GetDetachedVariantValue( nameof( MaxWindows ), 0 ); set => SetDetachedVariantValue( value, nameof( MaxWindows ) ); }
+    public int MaxWindowsOnCanvas { get => Configuration?.Variant.MaxWindowsOnCanvas ?? GetDetachedVariantValue( nameof( MaxWindowsOnCanvas ), 0 ); set => SetDetachedVariantValue( value, nameof( MaxWindowsOnCanvas ) ); }
+    public int MaxMaximumMemory { get => Configuration?.Variant.MaxMaximumMemory ?? GetDetachedVariantValue( nameof( MaxMaximumMemory ), 0 ); set => SetDetachedVariantValue( value, nameof( MaxMaximumMemory ) ); }
+    public bool SupportsAudioBar { get => Configuration?.Variant.SupportsAudioBar ?? GetDetachedVariantValue( nameof( SupportsAudioBar ), false ); set => SetDetachedVariantValue( value, nameof( SupportsAudioBar ) ); }
+    public bool SupportsAudioTab { get => Configuration?.Variant.SupportsAudioTab ?? GetDetachedVariantValue( nameof( SupportsAudioTab ), false ); set => SetDetachedVariantValue( value, nameof( SupportsAudioTab ) ); }
+    public bool SupportsAudioWindowOutputHintName { get => Configuration?.Variant.SupportsAudioWindowOutputHintName ?? GetDetachedVariantValue( nameof( SupportsAudioWindowOutputHintName ), false ); set => SetDetachedVariantValue( value, nameof( SupportsAudioWindowOutputHintName ) ); }
+    public bool SupportsAudioFollowingWindowHint { get => Configuration?.Variant.SupportsAudioFollowingWindowHint ?? GetDetachedVariantValue( nameof( SupportsAudioFollowingWindowHint ), false ); set => SetDetachedVariantValue( value, nameof( SupportsAudioFollowingWindowHint ) ); }
+    public bool SupportsAudioEnabled { get => Configuration?.Variant.SupportsAudioEnabled ?? GetDetachedVariantValue( nameof( SupportsAudioEnabled ), false ); set => SetDetachedVariantValue( value, nameof( SupportsAudioEnabled ) ); }
+    public bool SupportsAudio { get => Configuration?.Variant.SupportsAudio ?? GetDetachedVariantValue( nameof( SupportsAudio ), false ); set => SetDetachedVariantValue( value, nameof( SupportsAudio ) ); }
+
+    public bool SupportsKeying { get => Configuration?.Variant.SupportsKeying ?? GetDetachedVariantValue( nameof( SupportsKeying ), false ); set => SetDetachedVariantValue( value, nameof( SupportsKeying ) ); }
+    public bool SupportsEnableDisableKeying { get => Configuration?.Variant.SupportsEnableDisableKeying ?? GetDetachedVariantValue( nameof( SupportsEnableDisableKeying ), false ); set => SetDetachedVariantValue( value, nameof( SupportsEnableDisableKeying ) ); }
+    public bool HasFrontPanel { get => Configuration?.Variant.HasFrontPanel ?? GetDetachedVariantValue( nameof( HasFrontPanel ), false ); set => SetDetachedVariantValue( value, nameof( HasFrontPanel ) ); }
+    public bool HasFrontPanelDisplay { get => Configuration?.Variant.HasFrontPanelDisplay ?? GetDetachedVariantValue( nameof( HasFrontPanelDisplay ), false ); set => SetDetachedVariantValue( value, nameof( HasFrontPanelDisplay ) ); }
+    public bool HasFrontPanelBacklight { get => Configuration?.Variant.HasFrontPanelBacklight ?? GetDetachedVariantValue( nameof( HasFrontPanelBacklight ), false ); set => SetDetachedVariantValue( value, nameof( HasFrontPanelBacklight ) ); }
+    public bool SupportsFrontPanelBrightness { get => Configuration?.Variant.SupportsFrontPanelBrightness ?? GetDetachedVariantValue( nameof( SupportsFrontPanelBrightness ), false ); set => SetDetachedVariantValue( value, nameof( SupportsFrontPanelBrightness ) ); }
+    public bool SupportsStandby { get => Configuration?.Variant.SupportsStandby ?? GetDetachedVariantValue( nameof( SupportsStandby ), false ); set => SetDetachedVariantValue( value, nameof( SupportsStandby ) ); }
+    public bool SupportsOneSourcePerDeviceSourceLocking { get => Configuration?.Variant.SupportsOneSourcePerDeviceSourceLocking ?? GetDetachedVariantValue( nameof( SupportsOneSourcePerDeviceSourceLocking ), false ); set => SetDetachedVariantValue( value, nameof( SupportsOneSourcePerDeviceSourceLocking ) ); }
+    public bool SupportsSystemHealthMonitoring { get => Configuration?.Variant.SupportsSystemHealthMonitoring ?? GetDetachedVariantValue( nameof( SupportsSystemHealthMonitoring ), false ); set => SetDetachedVariantValue( value, nameof( SupportsSystemHealthMonitoring ) ); }
+    /// <summary>
+    /// Unlike the other flags, PSU monitoring defaults to true when there is neither a
+    /// configuration nor an assigned value.
+    /// </summary>
+    public bool SupportsPsuHealthMonitoring { get => Configuration?.Variant.SupportsPsuHealthMonitoring ?? GetDetachedVariantValue( nameof( SupportsPsuHealthMonitoring ), true ); set => SetDetachedVariantValue( value, nameof( SupportsPsuHealthMonitoring ) ); }
     /// <summary>
     /// Canvas and layout limits are stored values but get no default in the constructor, so they
     /// hold whatever is assigned through their setters.
@@ -214,18 +247,18 @@
     public int MaxKeyframesPerProperty { get => ( int ) GetValue( nameof( MaxKeyframesPerProperty ) ); set => SetValueNoTrackUndo( value, nameof( MaxKeyframesPerProperty ) ); }
     /// <summary>
     /// MaxIPStreams sits among the stored limits but, like the earlier variant limits, is read from
-    /// the variant and ignores assignment.
-    /// </summary>
-    public int MaxIPStreams { get => Configuration?.Variant.MaxIPStreams ?? 0; set { } }
+    /// the variant and keeps an assigned value only while there is no configuration.
+    /// </summary>
+    public int MaxIPStreams { get => Configuration?.Variant.MaxIPStreams ?? GetDetachedVariantValue( nameof( MaxIPStreams ), 0 ); set => SetDetachedVariantValue( value, nameof( MaxIPStreams ) ); }
     public int MaxPlaylists { get => ( int ) GetValue( nameof( MaxPlaylists ) ); set => SetValueNoTrackUndo( value, nameof( MaxPlaylists ) ); }
-    public int MaxCustomResolutions { get => Configuration?.Variant.MaxCustomResolutions ?? 0; set { } }
+    public int MaxCustomResolutions { get => Configuration?.Variant.MaxCustomResolutions ?? GetDetachedVariantValue( nameof( MaxCustomResolutions ), 0 ); set => SetDetachedVariantValue( value, nameof( MaxCustomResolutions ) ); }
     /// <summary>
     /// Markers and guide lines have a fixed limit of 500 for every variant.
     /// </summary>
     public int MaxMarkers { get => 500; set { } }
     public int MaxGuideLines { get => 500; set { } }
-    public int MaxLabels { get => Configuration?.Variant.MaxLabels ?? 0; set { } }
-    public int Max4KLabels { get => Configuration?.Variant.Max4KLabels ?? 0; set { } }
+    public int MaxLabels { get => Configuration?.Variant.MaxLabels ?? GetDetachedVariantValue( nameof( MaxLabels ), 0 ); set => SetDetachedVariantValue( value, nameof( MaxLabels ) ); }
+    public int Max4KLabels { get => Configuration?.Variant.Max4KLabels ?? GetDetachedVariantValue( nameof( Max4KLabels ), 0 ); set => SetDetachedVariantValue( value, nameof( Max4KLabels ) ); }
     /// <summary>
     /// Alerts is an ordinary stored string that starts empty from the constructor.
     /// </summary>
